The HiHi alarm page for an analog input block reads its record from the device only when the page control loads. If the alarm state, timestamp or value changes while the page stays open, the operator keeps looking at the old record and cannot tell how old it is. Let the view ask for a fresh read of the record at any time after loading, and let it show when the record was last read and learn when that time changes. A request before loading should do nothing and say so. Loading must still read from the device as today.

The page has a single trigger for device data. PageControlLoaded runs the base handling and then calls RefreshControlData with DataSource.Device, and the comment above it says the refresh deliberately waits for load. Nothing in that method leaves a trace of when the read happens, and it is written as a reaction to the control being loaded, not as something a button handler should call.

That is thin for an alarm record in particular. The fields shown here, such as Unacknowledged, Alarm_State and Time_Stamp, are exactly the ones that change while somebody is watching. Suppose the page loads at 10:00 with no alarm active and the block goes into HiHi alarm at 10:05. With the present lines this class asks for no second read, so unless the base class polls, which I think unlikely and would still check, the page shows the 10:00 record until it is loaded again. With the new lines a request at 10:06 reads the record again, and the page can say that the reading dates from 10:06.

I want one private method that does the device read and records the time, used by both loading and the on-demand request. Having the view call PageControlLoaded again would get a read too, but it would also repeat the base load handling, whose effects are not meant to be a refresh. A timer inside the view model is the other tempting route. I leave it out because it brings questions of threading, of stopping when the page goes away, and of constant traffic to a field device, none of which the need calls for.

The request has to respect the rule that is already there: no device refresh before load. A small flag, set right after the base load handling, covers that. RefreshAlarmRecord returns false while the flag is unset and true once it has carried out the call. I could infer the loaded state from the last refresh time having a value, but then a first read that throws would leave the time empty and block every later attempt. With a separate flag, the operator can retry after such a failure.

The time is a nullable DateTime, so a page that has not read anything yet is distinct from one that has. It is set only after RefreshControlData returns, which means an exception from that call leaves the earlier time standing and travels to the caller just as it does today. If the base class reads asynchronously, the time marks when the call returned and not when the last value arrived; that still has to be checked, and the property comment is worded around the call for that reason. I also state there that it is the computer's clock, since the record carries its own Time_Stamp from the device and the two are easy to mix up.

The view also needs to know when to redraw that time, because the first read happens during loading and not in answer to its own request. I add a plain EventHandler event named after the property with Changed at the end, raised after the time is stored. The base class probably has its own property notification, but I would be guessing at its name, and a standard event needs nothing from it.

Existing callers are unaffected in what they pass: the constructor keeps its signature, and loading still does the base handling first and one device refresh second. The flag is never cleared, so a request after the page has been unloaded still goes to the device; clearing it would need an unload hook that I have no firm ground to rely on. The file's opening comment speaks only of loading as the source of fresh values, so it needs a few more words.

A test should pin down four things. Before loading, a request returns false, the time is null and the event stays silent. After loading, the time has a value and the event has fired once. A following request returns true, fires the event a second time and gives a time no earlier than the first. Finally, when the device refresh throws during loading, the time stays null and a later request is still attempted.

@@ -2,7 +2,8 @@
  * Builds the page model for the HiHi alarm record of one analog input block. The constructor
  * derives the block's parameter ids from an instance number string, and CreateControlData
  * registers five controls for that record. Each property returns its control by the id it was
- * registered under, and loading the page control refreshes the values from the device.
+ * registered under, and loading the page control refreshes the values from the device. Once
+ * loaded, the view can ask for another device read and show when the last one was made.
  */
 using System;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -16,6 +17,7 @@
     {
         string _strId;
         AiAdditionalParamIds aiAdditionalParamIds;
+        bool _isPageLoaded;
 
         public AiUpperLimitAlarmViewModel(string strId)
         {
@@ -24,6 +26,17 @@
             // case no id set is built.
             aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds("AI", Convert.ToInt32(_strId));
         }
+
+        /// <summary>
+        /// Raised each time LastAlarmRefresh has been set.
+        /// </summary>
+        public event EventHandler LastAlarmRefreshChanged;
+
+        /// <summary>
+        /// Local computer time at which the last device refresh call returned, or null before the
+        /// first one. This is not the Time_Stamp of the alarm record, which comes from the device.
+        /// </summary>
+        public DateTime? LastAlarmRefresh { get; private set; }
 
         /// <summary>
         /// Shows Unacknowledged as yes/no, Alarm_State as a combo box, Time_Stamp as a timestamp
@@ -45,12 +58,39 @@
         }
 
         /// <summary>
-        /// The device refresh waits for load and runs after the base handling.
+        /// The first device refresh waits for load and runs after the base handling.
         /// </summary>
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            _isPageLoaded = true;
+            ReadAlarmRecord();
+        }
+
+        /// <summary>
+        /// Reads the alarm record from the device again. Returns false, without a device access,
+        /// as long as the page control has not been loaded.
+        /// </summary>
+        public bool RefreshAlarmRecord()
+        {
+            if (!_isPageLoaded)
+            {
+                return false;
+            }
+            ReadAlarmRecord();
+            return true;
+        }
+
+        void ReadAlarmRecord()
+        {
             RefreshControlData(DataSource.Device);
+            // Not reached when the refresh throws, so the time of the last good call stays.
+            LastAlarmRefresh = DateTime.Now;
+            EventHandler handler = LastAlarmRefreshChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public TextBoxControlViewModel func_AI_hi_hi_alm_unacknowledged
